The azimuth box in a satellite row stops dead when its arrows reach either end of the range, though 359 and 0 degrees are neighbouring bearings. Stepping past one end should carry on from the other, so a satellite can be moved across north without retyping.

The azimuth input is created as a plain NumericUpDown, exactly like elevation and SNR next to it. That control treats its limits as hard stops: with the box at 359, the up arrow leaves it at 359, and at 0 the down arrow leaves it at 0. For elevation and SNR that is right, because those scales really end. Azimuth is a circle, so the stop falls in the middle of a perfectly ordinary movement, and the user has to type the number or spin all the way back round.

I put the behaviour in a small private subclass, AzimuthUpDown, that overrides UpButton and DownButton, and create az from it. The other route would be to widen the limits by one on each side and correct the value in a ValueChanged handler. I reject that because the box would briefly hold a bearing that does not exist, and assigning 360 from code would start to be accepted. Overriding the two step methods touches only stepping. The subclass is still a NumericUpDown, so whatever else handles az keeps working with it.

At 359, up now gives 0; at 0, down now gives 359. At 358, up still gives 359 through the base method, and at 180 both directions behave as they do today. The comparison uses Maximum and Minimum rather than literal degrees, so the limits stay defined where the box is configured. Reading Value also makes the control take in text the user has typed but not yet confirmed, so typing 359 and then pressing up gives 0. Holding an arrow now keeps circling instead of coming to rest, which is a visible difference but the natural one for a bearing.

A test should pin both crossings, one ordinary step in each direction, and that elevation still stops at its limits. Since the subclass is private, the test probably has to find the box through the row's child controls. It is also worth checking that the forms designer still opens the row with a nested control type.

@@ -43,6 +43,29 @@
             public static SatelliteType GLONASS = new SatelliteType(65, 96);
             public static SatelliteType GALILEO = new SatelliteType(1, 32);
             public static SatelliteType BEIDOU = new SatelliteType(1, 63);
+        }
+
+        /// <summary>
+        /// Spin box for a bearing: stepping past either limit carries on from the other one, so
+        /// 359 is followed by 0. Typed and assigned values are limited as in NumericUpDown.
+        /// </summary>
+        private class AzimuthUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                if (Value >= Maximum)
+                    Value = Minimum;
+                else
+                    base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                if (Value <= Minimum)
+                    Value = Maximum;
+                else
+                    base.DownButton();
+            }
         }
 
         #region Fields
@@ -327,7 +350,7 @@
             label1 = new System.Windows.Forms.Label();
             id = new System.Windows.Forms.NumericUpDown();
             el = new System.Windows.Forms.NumericUpDown();
-            az = new System.Windows.Forms.NumericUpDown();
+            az = new AzimuthUpDown();
             snr = new System.Windows.Forms.NumericUpDown();
             inView = new System.Windows.Forms.CheckBox();
             used = new System.Windows.Forms.CheckBox();
